There is no way to ask which filming monitors have stopped recording. The web service update silently skips monitors with no recording date, and an old date is sent like any other. We want to list the monitors with no recording since a given moment, including those that never recorded, so that a stopped camera is noticed in time.

Each monitor carries DataUltimaGravacao, which the constructor copies from the persisted record and which may be null. The only judgement the sending loop makes on that date is whether it exists: a null date is skipped, and any other value goes to WSEnvioUGC.AtualizaMonitoramentoFilmagem, however old it is. So the two cases that matter most to someone watching the recordings, a monitor that never recorded and one that stopped, leave no trace here. A caller who wants them has to fetch the monitors and write the date comparison alone, and can easily forget the null case.

I put the rule on the instance as SemGravacaoDesde, next to the data it reads, and add a static search, BuscarSemGravacaoDesde, that applies it to every monitor. The caller supplies the limit, because nothing in this code says how long a pause is acceptable, and a fixed tolerance would be a guess. I leave the sending loop alone: it needs a real date to send, so skipping null is right there, and making it report stopped monitors would mix two jobs. The search goes through BuscarTodosInterno and not through a cached list, since an outdated date would make a working recording look stopped.

Take a limit of 10/03/2024 08:00 and three monitors: code 1 with a null date, code 2 last recorded on 09/03/2024 17:00, and code 3 last recorded at exactly 10/03/2024 08:00. Today the loop skips code 1 and sends codes 2 and 3 with nothing to tell them apart. With the search, codes 1 and 2 come back and code 3 does not, because a recording at the limit itself counts as recorded since then. The explicit null check is essential: comparing a null DateTime? with less-than gives false, so without it code 1 would be missed.

Both members are additions, so InspecaoMovel, which looks up a file by monitor code, keeps calling what it calls now. A test can pin the rule without a database by setting DataUltimaGravacao to null, just before the limit, exactly at it and after it, expecting true, true, false and false. The search itself needs a database, and it should return an empty list, not null, when every monitor is up to date. Comparing the limit with the stored date assumes both use the same clock, which still has to be checked where the dates are written.

@@ -49,6 +49,16 @@
             Codigo = e.CodMonitoramentoFilmagem;
             DataUltimaGravacao = e.DataUltimaGravacao;
             ArquivoAtual = e.ArquivoAtual;
+        }
+
+        /// <summary>
+        /// Indica se o monitoramento está sem gravação desde a data informada.
+        /// </summary>
+        /// <param name="limite">Data a partir da qual se espera alguma gravação.</param>
+        /// <returns>True se nunca houve gravação ou se a última é anterior à data informada.</returns>
+        public bool SemGravacaoDesde(DateTime limite)
+        {
+            return DataUltimaGravacao == null || DataUltimaGravacao.Value < limite;
         }
 
         /// <summary>
@@ -111,5 +121,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Busca os monitoramentos que estão sem gravação desde a data informada.
+        /// </summary>
+        /// <param name="limite">Data a partir da qual se espera alguma gravação.</param>
+        /// <returns>Lista dos monitoramentos parados, incluindo os que nunca gravaram.</returns>
+        public static List<MonitoramentoFilmagem> BuscarSemGravacaoDesde(DateTime limite)
+        {
+            // Skips the cache: an outdated date would make a working recording look stopped.
+            return BuscarTodosInterno().Where(x => x.SemGravacaoDesde(limite)).ToList();
+        }
     }
 }
